When an event-log record is shown as a node tree, the `_flag` row only explains its bit layout: bits 0 to 7 are the group, bits 8 to 11 the urgency. To learn the group and urgency of a particular record, the reader has to split the raw number by hand, for every record in a table.

Have the description of that row also state the record's own group and urgency, with the urgency in words, and make undocumented urgency values stand out. The existing layout text, the other rows and the way the record is read should stay as they are.

The `_flag` word packs two values, and the row built for it passes a fixed description: bits 0 to 7 are the group, bits 8 to 11 the urgency, with 0 high, 1 medium and 2 low. That text is identical for every record. Whoever inspects the tree gets the number and a recipe, and does the masking and shifting alone. Since `EvtLogOffsTab` yields one `EvtLog` per entry, and an `EvtSeg` reads such a table, this repeats for each event.

The cause is simply that the description is settled before the value is known. The `ReadUInt32` call that takes the node and the labels consumes the word and records the row in one step, with the description as one of its arguments. Nothing in this method holds the value in a variable, so the text has nothing to work from.

I could try to take a result from that labelled call and amend the row afterwards. The present code discards whatever it may return, and I have no safe basis for assuming that it returns the value or that a row can be changed once it is in the node. The plain `BinaryReader.ReadUInt32()` from the standard library is certain. So I look at the word first, put the stream position back, build the description, and then make the same labelled call with the same names and the same `parentId`. The row is still produced in the same place and by the same route.

Restoring the position is the part that must not go wrong. The labelled read expects the stream at the flag, and `_trig` and the reads after it follow directly. If the peek left the stream four bytes further on, `_flag` would show the next word and everything behind it would shift. I take the position immediately before peeking rather than using `StartReadPosition`, because in the branch with an empty `parentId` that property is set by the base method, and I do not want to rely on what it does there.

Take a record whose flag bytes are 05 01 00 00, that is 0x105. Today the description is the two layout lines and nothing else. With the change the same two lines come first, followed by `//当前值:组别=5,紧急程度=1(中)`. The group is 0x105 & 0xFF, which is 5, and the urgency is (0x105 >> 8) & 0xF, which is 1, or medium.

The urgency field is four bits wide but only three values are documented, so 3 to 15 need an answer. A flag of 0x30C gives group 12 and urgency 3, and the text becomes `//当前值:组别=12,紧急程度=3(未知)`. I keep the number next to the word so an unexpected value is visible and not folded into one of the known levels. Bits 12 and up have no documented meaning here, so I leave them out of the text; the mask ensures they do not disturb the urgency.

A truncated stream deserves some care. If fewer than four bytes remain, a peek would throw before the labelled read is reached. That read probably fails as well, but how it fails is its own business, so in that case the peek is skipped and the plain layout text goes through. The outcome for such input is then whatever it is today. Asking for the stream's length adds no real demand, since the method already depends on `BaseStream.Position` in the nested branch.

The visible difference is confined to the description of one row. I append to the layout text instead of replacing it, so anything matching its beginning still matches. Code that compares the entire description for equality would notice, and that is worth a check, though it seems unlikely for explanatory text. `AlertEventBuilder` and `AlertEventExporter` create an `EvtLog` with `new EvtLog()`, and that still compiles because no constructor or public member changes. The new members are private; as the class is partial, I give them names starting from the flag or the urgency to keep a clash with another part improbable.

A test should build small in-memory records and pin down the description for 0x000, 0x105, 0x2FF and 0x30C, covering all three names, the full group range and the unknown case. It should also check that the `_flag` value and the `_trig` row are the same as before, which proves that the position is restored. One more case with high bits set, such as 0xFFFF0105, should still give group 5 and urgency 1. The comments at the top and on the method need to mention the decoded values too, so that they describe what the row now contains.

@@ -1,5 +1,6 @@
 /*
  * Parses one event-log record: a flag carrying the group (bits 0 to 7) and urgency (bits 8 to 11).
+ * The description of the flag gives the bit layout, then the group and urgency of this record.
  * It then reads a trigger condition, three EvtAct entries, event text, sound info and an
  * inserted-data table, all found by offsets from the record start. A plain _bottom word sits
  * between them. EvtLogOffsTab supplies a new EvtLog for each entry of an offset table, so one
@@ -12,6 +13,11 @@
 {
     public partial class EvtLog : StructBase
     {
+        // Layout of _flag: the group in bits 0 to 7, the urgency in bits 8 to 11.
+        private const uint FlagGroupMask = 0xFF;
+        private const int FlagUrgencyShift = 8;
+        private const uint FlagUrgencyMask = 0xF;
+        private const string FlagLayoutText = "//bit0~7(组别)\r\n//bit8~11(紧急程度)-(0-高,1-中,2-低)";
 
 
 
@@ -21,6 +27,9 @@
 
 
         #region impl IStructBase
+        /// <summary>
+        /// Adds the rows of one record to the node; the _flag row also states its group and urgency.
+        /// </summary>
         public override void GenerateStructNode(BinaryReader reader, StructNode node, GenerateContext context, string parentId)
         {
             int seq = 0;
@@ -33,8 +42,9 @@
                 StartReadPosition = reader.BaseStream.Position;
             }
 
-            // The urgency field uses 0 for high, 1 for medium and 2 for low.
-            reader.ReadUInt32(node, "_flag", "_flag", "//bit0~7(组别)\r\n//bit8~11(紧急程度)-(0-高,1-中,2-低)", null, parentId);
+            // The description is built before the read; DescribeFlag leaves the stream at the flag.
+            string flagDescription = DescribeFlag(reader);
+            reader.ReadUInt32(node, "_flag", "_flag", flagDescription, null, parentId);
 
             reader.ReadRelativeData(StartReadPosition, node, context, () => new CondCtrl(), "_trig", "触发条件", "->CondCtrl", null, null, parentId, seq++);
 
@@ -54,6 +64,47 @@
             reader.ReadUInt32(node, "_bottom", "_bottom", null, null, parentId);
 
             reader.ReadRelativeData(StartReadPosition, node, context, () => new EvtDatInfOffsTab(), "_datInf", "_datInf", "->EvtDatInfOffsTab", "插入的数值信息", null, parentId, seq++);
+        }
+        #endregion
+
+        #region flag description
+        /// <summary>
+        /// Looks at the flag at the current position, without consuming it, and describes it.
+        /// </summary>
+        private static string DescribeFlag(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            long position = stream.Position;
+            if (stream.Length - position < sizeof(uint))
+            {
+                // Too short to look ahead: the actual read deals with the truncated record.
+                return FlagLayoutText;
+            }
+
+            uint flag = reader.ReadUInt32();
+            stream.Position = position;
+
+            uint flagGroup = flag & FlagGroupMask;
+            uint urgency = (flag >> FlagUrgencyShift) & FlagUrgencyMask;
+            return FlagLayoutText + string.Format("\r\n//当前值:组别={0},紧急程度={1}({2})", flagGroup, urgency, GetUrgencyText(urgency));
+        }
+
+        /// <summary>
+        /// The urgency field uses 0 for high, 1 for medium and 2 for low; other values are unknown.
+        /// </summary>
+        private static string GetUrgencyText(uint urgency)
+        {
+            switch (urgency)
+            {
+                case 0:
+                    return "高";
+                case 1:
+                    return "中";
+                case 2:
+                    return "低";
+                default:
+                    return "未知";
+            }
         }
         #endregion
     }
